Some characters on the emoji list page, such as U+1F336 and U+1F3D4, may appear as plain monochrome symbols because Unicode gives them a text look by default. Every listed emoji should ask for its emoji look, so the page reads consistently. The displayed codes must stay unchanged.

The loop turns each code point into a string with char.ConvertFromUtf32 and hands it to CreateItem next to its hex code. That string holds only the bare character. Most pictographs in these blocks have emoji presentation by default, but Unicode marks a few as text by default, and for those a browser is free to pick a monochrome glyph. Nothing in the loop asks for the other look, so the result depends on the browser and its fonts.

Unicode's own answer is variation selector 16, U+FE0F, placed straight after the character. I append it only where the default is text. Adding it to everything would be shorter, but the characters that are already emoji by default do not need it, and not every code point in a block has a defined sequence with it. A font set through the style sheet would tie the page to what is installed on the viewer's machine. The exceptions are few and fixed, so a small predicate beside the loop is enough: U+1F336, U+1F37D, U+1F3CB to U+1F3CE, U+1F3D4 to U+1F3DF, U+1F441 and U+1F4FD, 20 code points in all.

For U+1F336 the present code yields the two chars D83C DF36; with the change it yields D83C DF36 FE0F. For U+1F600 it yields D83D DE00 both before and after. The label comes from i.ToString("X"), not from the string, so it still reads U+1F336 in the first case. U+1F4FE sits right after U+1F4FD but is not an emoji at all, so it stays bare.

One effect is worth knowing: anyone who copies one of these 20 characters from the page probably takes the selector along, which is one more UTF-16 unit in the pasted text. That is the normal written form of these emoji, so I accept it. A test should pin both ends of the two spans, their neighbours U+1F3CA, U+1F3CF, U+1F3D3 and U+1F3E0, which get no selector, and the unchanged code labels. The home page only constructs Page_EmojiList without arguments, so it needs no change.

@@ -71,11 +71,28 @@
                 // surrogate pair. The code label is rebuilt in uppercase hex without padding,
                 // matching the input format.
                 var name = char.ConvertFromUtf32(i);
+
+                // U+FE0F (variation selector 16) asks the browser for the emoji look.
+                if (IsTextByDefault(i))
+                    name += "\uFE0F";
+
                 emojis.Add(CreateItem(name, "U+" + i.ToString("X")));
             }
 
             list.AddItems(titleLabel, emojis);
             return list;
+        }
+
+        // Emoji that Unicode displays as plain text symbols unless a variation selector
+        // follows them. U+1F4FE is left out on purpose, because it is not an emoji.
+        static bool IsTextByDefault(int codePoint)
+        {
+            return codePoint == 0x1F336
+                || codePoint == 0x1F37D
+                || (codePoint >= 0x1F3CB && codePoint <= 0x1F3CE)
+                || (codePoint >= 0x1F3D4 && codePoint <= 0x1F3DF)
+                || codePoint == 0x1F441
+                || codePoint == 0x1F4FD;
         }
 
         OzGPC CreateItem(string emoji, string unicode)
